A task whose UpgradeTaskId is 1, 2 or 3 raises ProgressUpdate only once, yet the progress bar is sized at NumberOfSteps updates for every task. An upgrade containing such tasks therefore finishes with the bar well short of full, which looks as if it stalled. Every task that completes should raise ProgressUpdate exactly NumberOfSteps times: once when it starts, and the rest as its work gets done. The removal task should show movement between its two deletions. The default securing sequence must keep its current updates and order, and a failing task must still stop reporting where it fails.

SecureIt branches on UpgradeTaskId. The values 1, 2 and 3 each call one method and then call FireProgressUpdateEvent once. Any other value runs the full sequence, which fires once before any work and once after each of its six methods, so seven times in total. The comment above the branches says this outright: seven matches NumberOfSteps, and the three special tasks report exactly one.

The caller makes no such distinction. The 9.6 upgrade form sets progressBar.Maximum to the number of tasks multiplied by SecurableTask.NumberOfSteps, and it also creates tasks with UpgradeTaskId set to 1. Every special task in that list therefore claims seven units of the bar and delivers one. The cause lies in SecureIt, because NumberOfSteps is static and makes a promise for all tasks that only the default branch keeps.

One way out would be to make the step count depend on the task, so that a data fix counts as one. That would need an instance member, and the form would have to sum it over its tasks instead of multiplying by a static property. NumberOfSteps is public and already used in that multiplication, so I prefer to keep its meaning and value and make each task live up to it. The forms then need no change to size their bars.

The smallest repair would be a loop that fires seven times in each special branch. It would fix the total, but it would add more copies of the progress handling to a method that already repeats the same comment and call after every piece of work. The next special task could get the count wrong again. I would rather separate what a task does from how its progress is counted, so that the total follows from one calculation.

So the work of each task becomes an array of steps. A private delegate, UpgradeStep, describes a method with no parameters and no result, which is the shape all these methods already have. GetUpgradeSteps switches on UpgradeTaskId and returns the array, and SecureIt only runs the array and reports. I declare the delegate in the class instead of using Action, because the parameterless Action is missing from the oldest framework versions that support the generic EventHandler used here, and I do not know which version the project targets.

The calculation starts from the one update that the full sequence already raises before doing any work. I keep that as _NumStartSteps, and the remaining six updates are spread over the steps. After step i, counted from zero, the target is _NumStartSteps + iRemaining * (i + 1) / steps.Length. The multiplication comes before the integer division, so rounding can only affect intermediate targets. For the last step the fraction is exactly iRemaining, and the target is always NumberOfSteps.

Take the default sequence, which has six steps. The start raises one update, and the targets after the steps are 2, 3, 4, 5, 6 and 7, so each step raises exactly one. Under the present lines the order is the same: one update, then RetrieveAppAdminRole, one update, then UpdateSecurityActivity, and so on to UpdateCategoryRoleRelation. A subscriber cannot tell the two apart, which matters because this is the path most likely to be watched closely.

Now take UpgradeTaskId 1. Today UpdateSecuredTask runs and a single update follows, so one out of seven is reported. With the new lines one update comes first, UpdateSecuredTask runs, and the target jumps from 1 to 7, which raises six more. With a list of two tasks, one data fix and one default, the form's maximum is 14. The present code reaches 8 of those updates and the new code reaches 14.

The removal task deserves better than one jump at the end, since RemoveSecuredTask deletes an activity category and then an activity. I split it at that point into RemoveSecuredActivityCategory and RemoveSecuredActivity. The calls, the names they look up and their order stay the same, and the activity is still looked up and deleted whether or not the category was found. With two steps the targets are 4 and 7, so the bar moves between the deletions. The comment in UpdateSecuredTask that refers to RemoveSecuredTask has to name the new method instead.

I leave UpdateLogTypeFilter as a single step even though it probably does several things inside. It is protected virtual, and UpdateLogTypeFilterTask overrides it, so cutting it into pieces would bypass or break that override. Creating a delegate from a virtual method on the current instance still binds to the override, so a task of the derived type runs its own version exactly as the direct call does now.

Raising several updates at once goes through a small method, ReportProgressUpTo, which calls FireProgressUpdateEvent until the count in _ReportedSteps reaches the target. I keep one event per unit because ProgressUpdate carries plain EventArgs with no amount, and a subscriber probably advances its bar by one each time. The count lives in a field, so SecureIt sets it back to zero at the beginning. Otherwise a second call on the same object would find the count already at 7 and report nothing.

Failure needs some care. The steps and the reporting stay inside the existing try, so an exception from a step still leaves the loop and reaches the same catch. The updates not yet raised are not made up afterwards, because a bar that fills up after a failed task would be misleading. One difference is visible: a special task that fails now has raised its start update, where today it raises none, and a removal that fails on the activity has raised four. That matches how the full sequence already behaves when it fails partway.

The other risk is a form that sizes its bar differently. The 9.6.1 form also subscribes to ProgressUpdate, and it probably uses the same multiplication, but that still has to be checked. If it counted a special task as one unit, extra updates could push the bar past its maximum. The comment on NumberOfSteps should therefore state the contract plainly: it is the number of updates from one completed task, whatever its UpgradeTaskId.

A test should count ProgressUpdate events for each of the UpgradeTaskId values 1, 2, 3 and one other, and expect NumberOfSteps every time. It should run SecureIt twice on one task and expect the same count from each run. For the removal it should check that three updates arrive between the two deletions, and for the default sequence that exactly one arrives after each step. A last case should make a step throw and check that no update follows. Since the services talk to the security tables, these cases probably need a prepared database, although the derived task's override gives an easy way to test value 3.

@@ -69,8 +69,16 @@
         //Description of AppAdmin Role
         private static string _AppAdminDescription = "Application Administrator";
 
-        //Number of steps
+        //Number of progress updates every task reports when it completes, whatever its UpgradeTaskId
         private static int _NumSteps = 7;
+        //Number of those updates that are reported when a task starts, before any work is done
+        private static int _NumStartSteps = 1;
+
+        //Progress updates reported so far in the current run of SecureIt
+        private int _ReportedSteps;
+
+        //One piece of the work of an upgrade task; it signals failure by throwing
+        private delegate void UpgradeStep();
         #endregion  // declarations
 
         #region events
@@ -331,7 +339,8 @@
         }
 
         /// <summary>
-        /// How many steps are handled?  This is used for the progress bar in the main code.
+        /// How many times does one task raise ProgressUpdate when it completes?  The answer is the same for every
+        /// UpgradeTaskId.  This is used for the progress bar in the main code.
         /// </summary>
         public static int NumberOfSteps
         {
@@ -371,66 +380,20 @@
         {
             try
             {
-                // Tasks 1, 2 and 3 each report exactly one progress step. Any other value runs the
-                // full sequence, which reports seven steps to match NumberOfSteps.
-                if (UpgradeTaskId == 1)
+                UpgradeStep[] steps = GetUpgradeSteps();
+                int iRemaining = NumberOfSteps - _NumStartSteps;
+
+                // Each run counts from zero, so the same task can be run again.
+                _ReportedSteps = 0;
+                ReportProgressUpTo(_NumStartSteps);
+
+                for (int i = 0; i < steps.Length; i++)
                 {
-                    //handle data fix
-                    UpdateSecuredTask();
-
-                    //Update the progress bar by one
-                    this.FireProgressUpdateEvent();
-                }
-                else if (UpgradeTaskId == 2)
-                {
-                    //remove outdated item
-                    RemoveSecuredTask();
-
-                    //Update the progress bar by one
-                    this.FireProgressUpdateEvent();
-                }
-                else if (UpgradeTaskId == 3)
-                {
-                    //handle log type updates for 9.6 P.B until Help file is updated with thee information.
-                    UpdateLogTypeFilter();
-
-                    //Update the progress bar by one
-                    this.FireProgressUpdateEvent();
-                }
-                else
-                {
-                    //Update the progress bar by one
-                    this.FireProgressUpdateEvent();
-
-                    //Gets the AppADmin Role ID to be used from this point on
-                    RetrieveAppAdminRole();
-                    //Update the progress bar by one
-                    this.FireProgressUpdateEvent();
-
-                    //Opens or creates the new securable activity
-                    UpdateSecurityActivity();
-                    //Update the progress bar by one
-                    this.FireProgressUpdateEvent();
-
-                    //Updates the Activity - Role relation to NOT have the APP ADMIN take precedence
-                    UpdateActivityRoleRelation();
-                    //Update the progress bar by one
-                    this.FireProgressUpdateEvent();
-
-                    //Opens or creates the new securable activity category
-                    UpdateSecurityActivityCategory();
-                    //Update the progress bar by one
-                    this.FireProgressUpdateEvent();
-
-                    //Updates the Category - Activity relation to NOT have the APP ADMIN take precedence
-                    UpdateCategoryActivityRelation();
-                    //Update the progress bar by one
-                    this.FireProgressUpdateEvent();
-
-                    //Updates the Category - Roles relation to NOT have the APP ADMIN take precedence
-                    UpdateCategoryRoleRelation();
-                    //Update the progress bar by one
-                    this.FireProgressUpdateEvent();
+                    steps[i]();
+
+                    // Spread the remaining updates evenly over the steps. The last step always
+                    // lands exactly on NumberOfSteps, however many steps the task has.
+                    ReportProgressUpTo(_NumStartSteps + iRemaining * (i + 1) / steps.Length);
                 }
             }
             catch
@@ -448,9 +411,45 @@
         }
 
         /// <summary>
-        /// Intentionally remove data, as necessary (created in upgrade)
-        /// </summary>
-        private void RemoveSecuredTask()
+        /// Lists the work of the task chosen by UpgradeTaskId, in the order in which it must run
+        /// </summary>
+        private UpgradeStep[] GetUpgradeSteps()
+        {
+            switch (UpgradeTaskId)
+            {
+                case 1:
+                    //handle data fix
+                    return new UpgradeStep[] { UpdateSecuredTask };
+                case 2:
+                    //remove outdated items
+                    return new UpgradeStep[] { RemoveSecuredActivityCategory, RemoveSecuredActivity };
+                case 3:
+                    //handle log type updates for 9.6 P.B until Help file is updated with thee information.
+                    return new UpgradeStep[] { UpdateLogTypeFilter };
+                default:
+                    // Later steps use the ids and cached records that earlier steps leave behind.
+                    return new UpgradeStep[]
+                    {
+                        //Gets the AppADmin Role ID to be used from this point on
+                        RetrieveAppAdminRole,
+                        //Opens or creates the new securable activity
+                        UpdateSecurityActivity,
+                        //Updates the Activity - Role relation to NOT have the APP ADMIN take precedence
+                        UpdateActivityRoleRelation,
+                        //Opens or creates the new securable activity category
+                        UpdateSecurityActivityCategory,
+                        //Updates the Category - Activity relation to NOT have the APP ADMIN take precedence
+                        UpdateCategoryActivityRelation,
+                        //Updates the Category - Roles relation to NOT have the APP ADMIN take precedence
+                        UpdateCategoryRoleRelation
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Intentionally remove the outdated activity category, if it exists (created in upgrade)
+        /// </summary>
+        private void RemoveSecuredActivityCategory()
         {
             // ActivityCategoryExists looks up the category by this property, so it must be set
             // before the check. Setting it also overwrites any category name the caller supplied.
@@ -460,9 +459,15 @@
                 // Deletes whichever category ActivityCategoryExists just loaded into the cache.
                 _acServices.DeleteActivityCategory();
             }
-
+        }
+
+        /// <summary>
+        /// Intentionally remove the outdated activity (created in upgrade)
+        /// </summary>
+        private void RemoveSecuredActivity()
+        {
             // The delete below acts on whatever activity this lookup leaves cached. It runs
-            // whether or not the category above was found.
+            // whether or not RemoveSecuredActivityCategory found its category.
             _saServices.GetActivityByName("FS > Settings");
 
             _saServices.DeleteActivity();
@@ -491,7 +496,7 @@
         private void UpdateSecuredTask()
         {
 
-            // Overwrites NewActivityCategoryName with a fixed name, as RemoveSecuredTask does.
+            // Overwrites NewActivityCategoryName with a fixed name, as RemoveSecuredActivityCategory does.
             NewActivityCategoryName = "Project Management Finalize Field Reports";
             string actCatId = Sage.Business.Security.ActivityCategoryClass.GetIdFromName(_acServices.EntityService, NewActivityCategoryName);
             _acServices.GetActivityCategory(actCatId);
@@ -507,6 +512,21 @@
 
             }
 
+        }
+        /// <summary>
+        /// Raises ProgressUpdate until the given number of updates has been reported in this run
+        /// </summary>
+        /// <param name="iTarget">
+        /// The total number of updates that should have been reported since SecureIt started.
+        /// </param>
+        private void ReportProgressUpTo(int iTarget)
+        {
+            // The event carries no amount, so every unit of progress needs its own event.
+            while (_ReportedSteps < iTarget)
+            {
+                _ReportedSteps++;
+                this.FireProgressUpdateEvent();
+            }
         }
         /// <summary>
         /// Event handler for ProgressUpdate Event
